The test file has two separate ways of turning a string into pressed keys. The walking test parses each letter into a key. The animator test uses a hand-written chain that knows only 'W', ' ' and '_' and quietly treats any other character as a frame with no input. A case such as "S" would then test idle instead of walking, with no sign of it. The test strings should mean the same thing in every test, an unknown character should fail loudly, and the animator test should also cover walking backwards.

Two tests describe their input as a string. KeysWalkAtMoveSpeedTurnedByTheCamera turns its keys string into keys with keys.Select(k => Enum.Parse<KeyCode>(k.ToString())).ToArray(), so every character must be a key name. TheAnimatorShowsTheState handles each character of its frames string with an inline conditional. 'W' becomes new[] { KeyCode.W }, ' ' becomes new[] { KeyCode.Space }, and everything else becomes new KeyCode[0]. The two notations differ, and the second one fails silently. If someone adds a case "S" expecting animation 2, the frame runs with no key pressed and the state stays Idle. The test then fails on the wrong assertion, or passes for the wrong reason if the expectation is also wrong.

I want one small static helper, Keys(string), placed just above the walking test. It drops '_' characters, maps ' ' to KeyCode.Space, and sends every other character through Enum.Parse<KeyCode>, the same call the walking test already makes. A character that names no key, other than a digit, which Enum.Parse reads as a number, then throws instead of becoming an empty frame. The walking test calls Keys(keys) in place of its inline Select. The animator test calls Keys(f.ToString()) once per frame, so each character is still exactly one Run(1, ...) frame. I considered extending the conditional in the animator test with more letters. That keeps two notations and still needs a fallback for unknown characters. Sharing the walking test's Enum.Parse behaviour removes the duplication and the silent default together.

Both tests keep their current behaviour. For "WD" the walking test today builds [W, D], and Keys("WD") builds the same [W, D]. The four walking cases use only letters, so the new '_' and ' ' handling never applies to them. For the animator strings, "_" gives an empty array as before. "W" gives [W], " " gives [Space], and " _ " gives three frames: Space, nothing, Space. That is the same sequence the conditional produces. One difference is deliberate: today "S" gives an empty frame, and with the helper it gives [S].

The new behaviour allows a sharper animator case, so I add InlineData("S", 2). Holding S for one frame should put the controller in Move, the same as W, and the animation integer should therefore be 2. Today that case could not be written honestly, because S would silently mean "no input". The item from Item(1) lies ahead of the player, and walking backwards does not touch it.

The comment in the animator test says what each character means. It is still true for '_' and ' ', but it would wrongly suggest that only W is a key. I rewrite it so that a letter holds the key of that name, and I point to the helper as the place where the notation is defined. The pickup test's Press and the other single-key Run calls pass KeyCode values directly and are left alone. Run, Near and Box keep their signatures, since CameraTests probably relies on them.

@@ -68,6 +68,13 @@
         return Box(new Vector3(0, 0.25f, z), Vector3.one * 0.5f).AddComponent<PickupItem>();
     }
 
+    /// <summary>
+    /// Turns a string into the keys it names, one per character: ' ' is Space, '_' names no key
+    /// and every other character goes through Enum.Parse, so one that names no key throws instead
+    /// of quietly pressing nothing.
+    /// </summary>
+    static KeyCode[] Keys(string keys) => keys.Where(k => k != '_').Select(k => k == ' ' ? KeyCode.Space : Enum.Parse<KeyCode>(k.ToString())).ToArray();
+
     [Theory]
     [InlineData("WS", 0, 0, 1)]
     [InlineData("AD", 0, -1, 0)]
@@ -78,7 +85,7 @@
         cam.RotationAngle = rotation;
         // 30 frames are 0.5 s and the expected travel is one unit, at 0.7071 per axis on a
         // diagonal. With the camera at rotation 90, W heads to -x.
-        Run(30, keys.Select(k => Enum.Parse<KeyCode>(k.ToString())).ToArray());
+        Run(30, Keys(keys));
         var way = new Vector3(x, 0, z);
         Near(Vector3.up + way, At);
         Near(way, player.transform.forward);
@@ -183,14 +190,15 @@
     [Theory]
     [InlineData("_", 1)]
     [InlineData("W", 2)]
+    [InlineData("S", 2)]
     [InlineData(" ", 3)]
     [InlineData(" _ ", 4)]
     public void TheAnimatorShowsTheState(string frames, int animation)
     {
         Item(1);
-        // '_' is a frame with no input, 'W' holds W and ' ' presses Space. " _ " picks up and then
-        // drops.
-        foreach (var f in frames) Run(1, f == 'W' ? new[] { KeyCode.W } : f == ' ' ? new[] { KeyCode.Space } : new KeyCode[0]);
+        // Each character is one frame, read by Keys: '_' is a frame with no input, a letter holds
+        // the key of that name and ' ' presses Space. " _ " picks up and then drops.
+        foreach (var f in frames) Run(1, Keys(f.ToString()));
         Assert.Equal((ControllerState)(animation - 1), pc.PlayerState);
         // The animation integer is the state's numeric value plus one, for example Idle, value 0,
         // gives 1.
